The mapping test for the measurements item selector claims to cover steps and values per item set and item, but its configuration is too small to show that. It has one item set, one step with a single value and one item with a single value, and it only ever allows multiple selection. A mapper that drops later entries, mixes up sets or always allows multiple selection would pass. Make the test configuration rich enough to catch those faults, and check both selection modes as separate cases. Keep every existing check, and correct the file's description of what is compared.

The test Server_configuration_maps_to_steps_and_values_per_set_and_item promises more than its data can prove. Its DTO has one entry in ValueSets, with ItemSetId 10. In that set, item 100 has one value and item 101 has null dimensions. Only the Width step has DimensionValues, and that list holds the single value "36 in". Wherever the mapper has to walk a list of values or sets, the list has one element, so a correct loop and a lookup of the first element give the same model.

The asserts follow the same shape. They use Assert.Single on model.ValueSets, and Single() on both the step's values and item 100's values. Those calls do catch duplicated entries. They cannot catch lost entries, because the input holds nothing after the first one that could be lost.

Suppose the mapper took only the first element of ValueSets. With the present DTO, the model has one set with ItemSetId 10 and items 100 and 101, so every assert passes. With a second set, ItemSetId 11, in the DTO, the same faulty mapper still returns only set 10. An assertion that expects exactly two sets then fails on the count. This is the main gap I want to close, because the selector offers values per set.

The selection flag has a similar hole. The DTO sets CanMultiSelectValues to true and the test asserts true. A mapper that always wrote true would pass today, and the selector would then presumably allow several values where the server permits only one. A case that passes false expects false and receives true from such a mapper, so it fails. The opposite fault, never setting the flag, is already caught by the true case, so I need both cases and not a swap.

To run both flag values against the same data, I turn the inline DTO into a private builder, DoorConfiguration, which takes the flag as its parameter. The alternative is to map one DTO, change its flag and map it again inside the existing test. That makes one test carry two scenarios and hides which one failed. A Theory with InlineData(true) and InlineData(false) reports each flag value separately. The "Door" name check moves there with the flag, since both are plain top-level fields, and it now runs for both cases.

For the steps, I give Width a second value, "48 in", and add a third step, Height, with its own dimension "H" and the values "80 in" and "84 in". Notes stays at index 1, between the two steps that have values. The existing null checks on model.Steps[1] therefore keep their meaning and their force: a mapper that carried the previous step's dimension forward would break them. Comparing the full list of names for Width and for Height shows that nothing is lost and that neither step receives the other's values.

I keep the input in ascending order throughout: step orders 1, 2, 3 and value ids that rise within each list. The present test does not say whether the mapper sorts or preserves the incoming order, because its two steps already arrive in order. I do not want to turn that open question into a requirement by accident. If the order of unsorted input matters, it deserves its own test once the intended behaviour is settled.

For the sets, the most telling input is an item that belongs to both of them. Item 100 has values of dimensions 3 and 4 in set 10, but only a value of dimension 4 in set 11. If a mapper gathered values by ItemId alone, item 100 in set 11 would probably receive values from set 10 as well, and Single() would throw because there is more than one. If it overwrote earlier values instead, item 100 in set 10 would no longer show dimensions 3 and 4. Item 102 appears only in set 11 and has a value of dimension 3, so the second set is not simply a copy of the first.

Item 101 keeps its null Dimensions in set 10, and the assertion that the model keeps the null stays. I do not add an item with an empty list. Whether an empty list must stay empty or may become null is a separate decision, and nothing in the present asserts settles it.

On the model side, I read only members that the test already reads in the same position: Name for step values, and DimensionId for the values inside a set. The DTO values in the sets also have a Value text, but the present test never compares it in the model, so I leave that comparison out. The dimension ids are enough to tell the sets and items apart with the data I choose.

Assert.Collection suits the sets better than indexing. It fixes the number of sets and runs the checks for each one in its own lambda, so a missing or extra set fails on its own account. I use it for item 100's two values in set 10 as well, where it checks the count and both ids without my having to name the numeric type of DimensionId. Where an item has just one value, Single() remains the clearer check.

The header comment also needs correcting. It says that the test compares each field, yet the DTO sets Required, GeneralStepOrder and ShortValue, and no assert reads any of them. I replace that claim with a list of what is really compared, so that nobody takes those fields as covered. The comment inside the first step, which speaks of one value and of a second step with neither, has to change too, because Width now has two values and a third step exists.

@@ -2,7 +2,9 @@
  * Checks the measurements item selector in three ways. It reads the XAML of ItemSelectorWindow and
  * the step controls it places to confirm their lists bind IsSelected both ways. It reads
  * ItemSelectorViewModel's IL through MethodCalls to confirm its start reaches the item-set search.
- * It maps a server configuration DTO through ConfigurationMasterMapper and compares each field.
+ * It maps the server configuration DTO of DoorConfiguration through ConfigurationMasterMapper and
+ * compares the name, the selection flag, each step's name, dimension and values, and the dimension
+ * ids that each item has in each item set.
  * MainMenuTests.RepositoryRoot locates the source folder.
  */
 using System.Text.RegularExpressions;
@@ -48,25 +50,39 @@
         Assert.Contains(calls.Reached(calls.Type("OMS.Measurements.ViewModels.ItemSelectorViewModel"), "InitializeInternal"), call => call.Name == "SearchItemsSetsAsync");
     }
 
-    // The item selector reads its steps and, per item set and item, the dimension values it may offer.
-    [Fact]
-    public void Server_configuration_maps_to_steps_and_values_per_set_and_item()
-    {
-        var dto = new ConfigurationMasterDto
+    // A server configuration with more than one entry at each level, so that a mapper that drops or mixes entries shows.
+    // Item 100 belongs to both item sets and has different values in each.
+    private static ConfigurationMasterDto DoorConfiguration(bool canMultiSelectValues) =>
+        new ConfigurationMasterDto
         {
             Name = "Door",
-            CanMultiSelectValues = true,
+            CanMultiSelectValues = canMultiSelectValues,
             Steps =
             {
                 new ConfigurationMasterStepDto
                 {
-                    // The first step has a dimension and one value. The second has neither, to
-                    // check that the mapper keeps nulls rather than making empty objects.
+                    // The first and third steps have a dimension and two values each. The second has
+                    // neither, to check that the mapper keeps nulls rather than making empty objects
+                    // or carrying over the step before.
                     GeneralStepName = "Width", GeneralStepOrder = 1, Required = true,
                     Dimension = new DimensionDto { Id = 3, ShortName = "W", Order = 2 },
-                    DimensionValues = new List<DimensionValueDto> { new() { Id = 30, Value = "36 in", ShortValue = "36", DimensionId = 3 } }
+                    DimensionValues = new List<DimensionValueDto>
+                    {
+                        new() { Id = 30, Value = "36 in", ShortValue = "36", DimensionId = 3 },
+                        new() { Id = 31, Value = "48 in", ShortValue = "48", DimensionId = 3 }
+                    }
                 },
-                new ConfigurationMasterStepDto { GeneralStepName = "Notes", GeneralStepOrder = 2 }
+                new ConfigurationMasterStepDto { GeneralStepName = "Notes", GeneralStepOrder = 2 },
+                new ConfigurationMasterStepDto
+                {
+                    GeneralStepName = "Height", GeneralStepOrder = 3,
+                    Dimension = new DimensionDto { Id = 4, ShortName = "H", Order = 3 },
+                    DimensionValues = new List<DimensionValueDto>
+                    {
+                        new() { Id = 40, Value = "80 in", ShortValue = "80", DimensionId = 4 },
+                        new() { Id = 41, Value = "84 in", ShortValue = "84", DimensionId = 4 }
+                    }
+                }
             },
             ValueSets = new List<SetDimensionsDto>
             {
@@ -75,31 +91,76 @@
                     ItemSetId = 10,
                     Dimensions = new List<ItemsDimensionsDto>
                     {
-                        new() { ItemId = 100, Dimensions = new List<DimensionValueDto> { new() { Id = 30, Value = "36 in", DimensionId = 3, ItemId = 100 } } },
+                        new()
+                        {
+                            ItemId = 100,
+                            Dimensions = new List<DimensionValueDto>
+                            {
+                                new() { Id = 30, Value = "36 in", DimensionId = 3, ItemId = 100 },
+                                new() { Id = 40, Value = "80 in", DimensionId = 4, ItemId = 100 }
+                            }
+                        },
                         new() { ItemId = 101, Dimensions = null }
+                    }
+                },
+                new()
+                {
+                    ItemSetId = 11,
+                    Dimensions = new List<ItemsDimensionsDto>
+                    {
+                        new() { ItemId = 100, Dimensions = new List<DimensionValueDto> { new() { Id = 41, Value = "84 in", DimensionId = 4, ItemId = 100 } } },
+                        new() { ItemId = 102, Dimensions = new List<DimensionValueDto> { new() { Id = 31, Value = "48 in", DimensionId = 3, ItemId = 102 } } }
                     }
                 }
             }
         };
 
+    // The server decides whether a step may take several values, so both answers must reach the model.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Server_configuration_keeps_its_name_and_selection_flag(bool canMultiSelectValues)
+    {
+        var model = new ConfigurationMasterMapper().Map(DoorConfiguration(canMultiSelectValues));
+
+        Assert.Equal("Door", model.Name);
+        Assert.Equal(canMultiSelectValues, model.CanMultiSelectValues);
+    }
+
+    // The item selector reads its steps and, per item set and item, the dimension values it may offer.
+    [Fact]
+    public void Server_configuration_maps_to_steps_and_values_per_set_and_item()
+    {
         // The asserts show the dimension's ShortName mapped to the model's Name and a value's
         // Value mapped to its Name.
-        var model = new ConfigurationMasterMapper().Map(dto);
+        var model = new ConfigurationMasterMapper().Map(DoorConfiguration(canMultiSelectValues: true));
 
-        Assert.Equal("Door", model.Name);
-        Assert.True(model.CanMultiSelectValues);
-        Assert.Equal(new[] { "Width", "Notes" }, model.Steps.Select(s => s.GeneralStepName));
+        Assert.Equal(new[] { "Width", "Notes", "Height" }, model.Steps.Select(s => s.GeneralStepName));
         Assert.Equal("W", model.Steps[0].Dimension!.Name);
-        Assert.Equal("36 in", model.Steps[0].DimensionValues.Single().Name);
+        Assert.Equal(new[] { "36 in", "48 in" }, model.Steps[0].DimensionValues.Select(v => v.Name));
+        Assert.Equal("H", model.Steps[2].Dimension!.Name);
+        Assert.Equal(new[] { "80 in", "84 in" }, model.Steps[2].DimensionValues.Select(v => v.Name));
         Assert.Null(model.Steps[1].Dimension);
         Assert.Null(model.Steps[1].DimensionValues);
 
-        // Item 101's null dimensions stay null in the model, and item 100's single value keeps its
-        // DimensionId of 3.
-        var set = Assert.Single(model.ValueSets);
-        Assert.Equal(10, set.ItemSetId);
-        Assert.Equal(new long?[] { 100, 101 }, set.Dimensions!.Select(d => d.ItemId));
-        Assert.Equal(3, set.Dimensions![0].Dimensions!.Single().DimensionId);
-        Assert.Null(set.Dimensions[1].Dimensions);
+        // Item 100 keeps the values of each set apart, and item 101's null dimensions stay null in
+        // the model.
+        Assert.Collection(model.ValueSets,
+            set =>
+            {
+                Assert.Equal(10, set.ItemSetId);
+                Assert.Equal(new long?[] { 100, 101 }, set.Dimensions!.Select(d => d.ItemId));
+                Assert.Collection(set.Dimensions![0].Dimensions!,
+                    value => Assert.Equal(3, value.DimensionId),
+                    value => Assert.Equal(4, value.DimensionId));
+                Assert.Null(set.Dimensions[1].Dimensions);
+            },
+            set =>
+            {
+                Assert.Equal(11, set.ItemSetId);
+                Assert.Equal(new long?[] { 100, 102 }, set.Dimensions!.Select(d => d.ItemId));
+                Assert.Equal(4, set.Dimensions![0].Dimensions!.Single().DimensionId);
+                Assert.Equal(3, set.Dimensions[1].Dimensions!.Single().DimensionId);
+            });
     }
 }
